The voice-server test fixture assumes the stub always starts. It picks a random loopback port and waits for the stub's startup line. If the port is already taken, or the stub fails to build or exits early, its output simply closes. The fixture then carries on and hands out endpoints that nothing listens on, so every test in the collection fails with connect errors that hide the real cause, and the stub's error output is thrown away. A failed start should be retried on a fresh port. If it keeps failing, the fixture should stop with the stub's own error text.

Separately, a pair of engines whose connect fails must not keep the desktop audio. Otherwise every later test is refused.

Today the `VoiceServer` constructor picks one port with `Random.Shared.Next(20000, 60000)` and starts `dotnet run` for the stub on it. It then reads standard output line by line until a line contains "Application started". The comment already says the loop also ends if output closes first, but nothing checks which of the two ended it. In both cases the constructor drains the pipes and returns. `Url` points at a port with no server behind it, and the process may already be gone.

Take a port that another process holds, say 127.0.0.1:41234. The stub fails to bind, writes the reason to standard error and exits. Standard output closes, `ReadLine` returns null, and the loop ends. `Connect` still builds `ws://127.0.0.1:41234/control`. Every engine connect in `VoiceServiceTests`, and in the input tests that share the collection, then fails. The message that explains why was in standard error, which the constructor only starts draining after it has already decided to go on. That text is discarded.

A build failure of the stub project behaves the same way. `dotnet run` exits after writing errors, output closes, and the fixture pretends it started.

There is also a smaller stall risk in the present order. Standard error is not read at all while the constructor blocks on standard output. A stub that writes a lot to standard error before it logs startup could fill that pipe and never reach the startup line. The fix for the silent failure is to read standard error from the moment the process starts, which removes this risk as well.

My plan is to give the wait for startup a result. A small static helper takes the started process and begins `ReadToEndAsync` on standard error straight away. It then reads standard output until the startup line appears and returns true. If output closes first, it kills the process tree with `Kill(true)` when it has not exited, waits for exit, and hands back the trimmed standard error text through an out parameter. On success, standard error keeps draining in the background through the task the helper started. The constructor then only needs to start draining standard output, as it does today.

The constructor becomes a bounded loop over a few attempts, with a constant of five. Each attempt picks a fresh random port, starts the stub and asks the helper whether it came up. On success it assigns `Url` and `_process` and returns. On failure it records the URL and the error text, and tries another port.

After the last attempt, the constructor throws an `InvalidOperationException` that names the attempt count and lists every failed URL with its error text. Assigning the readonly fields from inside the loop is fine because it is still the constructor. The throw path leaves them unset, which does not matter because xUnit never uses a fixture whose constructor threw.

Killing the process on failure matters for the same reason. xUnit does not call `Dispose` on a fixture whose constructor threw, so a half-started `dotnet run` tree would otherwise outlive the test run. Killing it inside the helper covers both the retry case and the final throw.

I considered choosing a free port up front, by binding a listener to port 0 and reading the assigned port. That still races: the port is released before the stub binds it, and the stub is a separate process. It also adds a networking dependency the file does not have.

Retrying on the stub's own failure handles collisions and reports everything else. A build failure will be retried pointlessly a few times. That is acceptable, because the final exception then carries the compiler errors five times rather than nothing.

The second weakness is in `Pair`. It creates both engines, then asserts that each connect succeeds. If the assertion for B fails, or B's constructor throws, the exception leaves `Pair` before the caller's `using (a) using (b)` is reached. A is never disposed and keeps holding the desktop audio. Because tests run serially and share that audio, the next test that connects gets "Another radio client is using audio on this desktop." and fails for an unrelated reason. That is the same kind of misleading cascade as the fixture problem.

So `Pair` builds A, then wraps B's construction and both connects in a try block. The catch disposes A and B, if B exists, and rethrows. The assertions themselves stay exactly as they are, and so does the half-second sleep after them, so no check is loosened. With a good ticket nothing changes. With a refused connect the original assertion failure still surfaces, but the engines are gone before the next test starts.

Edge cases I want to get right come next. If the stub exits and `HasExited` is already true, I skip `Kill` rather than rely on its behaviour for exited processes. `WaitForExit` before reading the error task's result ensures the pipe has closed, so `errors.Result` does not block indefinitely. A startup line that arrives only after some error output still counts as started, because the loop keeps reading until it either sees the line or output closes. The existing comments about the startup wait and the pipe draining change to describe the new split, and the `Dispose` method keeps killing the whole tree as before. The public surface is untouched: `Url`, `Stubs`, `Connect` and `Media` keep their shapes, so the input tests that call `server.Connect(..., new { Controls })` compile and behave as now.

@@ -11,22 +11,55 @@
     readonly Process _process;
     public readonly string Url;
 
+    /// <summary>Ports tried before the fixture gives up on starting the stub.</summary>
+    const int Attempts = 5;
+
     /// <summary>
     /// Started once per collection. Tests run serially because they share this server and the
     /// desktop audio.
     /// </summary>
     public VoiceServer()
     {
-        // Random loopback port for the stub server.
-        Url = $"127.0.0.1:{Random.Shared.Next(20000, 60000)}";
-        _process = Process.Start(new ProcessStartInfo("dotnet", $"run --project {Stubs}/voice-server -- --urls http://{Url}")
-            { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        // Blocks until the stub logs startup, so the first connect does not race it. The loop also
-        // ends if output closes first.
-        while (_process.StandardOutput.ReadLine() is { } line && !line.Contains("Application started")) { }
-        // Both pipes are drained in the background so the server never stalls on a full pipe.
-        _ = _process.StandardOutput.ReadToEndAsync();
-        _ = _process.StandardError.ReadToEndAsync();
+        var failures = new List<string>();
+        for (var attempt = 0; attempt < Attempts; attempt++)
+        {
+            // Random loopback port for the stub server. Another process may hold it already, so a
+            // stub that exits without starting is retried on a fresh port.
+            var url = $"127.0.0.1:{Random.Shared.Next(20000, 60000)}";
+            var process = Process.Start(new ProcessStartInfo("dotnet", $"run --project {Stubs}/voice-server -- --urls http://{url}")
+                { RedirectStandardOutput = true, RedirectStandardError = true })!;
+            if (Started(process, out var error))
+            {
+                Url = url;
+                _process = process;
+                // Standard error is already drained by Started. Output is drained here as well, so
+                // the server never stalls on a full pipe.
+                _ = _process.StandardOutput.ReadToEndAsync();
+                return;
+            }
+            failures.Add($"http://{url}: {error}");
+        }
+        throw new InvalidOperationException(
+            $"The voice-server stub did not start after {Attempts} attempts.{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+    }
+
+    /// <summary>
+    /// Blocks until the stub logs startup, so the first connect does not race it. If output closes
+    /// first, the stub exited without serving: its process tree is killed and its error output is
+    /// returned.
+    /// </summary>
+    static bool Started(Process process, out string? error)
+    {
+        // Standard error is read from the start, both to keep it from filling and to report it.
+        var errors = process.StandardError.ReadToEndAsync();
+        while (process.StandardOutput.ReadLine() is { } line)
+        {
+            if (line.Contains("Application started")) { error = null; return true; }
+        }
+        if (!process.HasExited) process.Kill(true);
+        process.WaitForExit();
+        error = errors.Result.Trim();
+        return false;
     }
 
     /// <summary>
@@ -65,9 +98,21 @@
     (Engine A, Engine B) Pair()
     {
         // Only A gets a tone source, so A is the one with audio to transmit.
-        var (a, b) = (new Engine(Engine.Tone(40)), new Engine());
-        Assert.True((bool)a.Send("connect", server.Connect("alpha-ticket", "alpha-media"))["ok"]!);
-        Assert.True((bool)b.Send("connect", server.Connect("bravo-ticket", "bravo-media"))["ok"]!);
+        var a = new Engine(Engine.Tone(40));
+        Engine? b = null;
+        try
+        {
+            b = new Engine();
+            Assert.True((bool)a.Send("connect", server.Connect("alpha-ticket", "alpha-media"))["ok"]!);
+            Assert.True((bool)b.Send("connect", server.Connect("bravo-ticket", "bravo-media"))["ok"]!);
+        }
+        catch
+        {
+            // A half-made pair must not keep the desktop audio, or every later test is refused.
+            a.Dispose();
+            b?.Dispose();
+            throw;
+        }
         // Lets both sessions finish joining before a test talks.
         Thread.Sleep(500);
         return (a, b);
